On the Digital I/O page, an input whose stored function is not one of the names in its drop-down simply shows an empty box. Nothing says that a value is there, what it is, or that the list does not cover it. Reloading defaults can even replace such a value with blank text.

Please make these inputs stand out with a warning beside the box that explains the problem and gives the stored name when there is one. The stored value should stay untouched until the user picks a function, and picking one should remove the warning.

The weak spot is the one statement in LoadData that selects a combo's entry. It passes m_DigIO[i] to FindStringExact and assigns the result straight to SelectedIndex. When the name is in the list, that is all that is needed. When it is not, the result is -1, the selection is cleared, and the name that failed to match is dropped on the spot. The summary above the method even describes this as the expected outcome, but the person at the screen only gets an empty box.

An empty box is ambiguous. It could mean that the input has no function, or that it holds a function this list does not offer. Those call for different reactions, and the page holds the distinguishing fact for a moment and then throws it away. So the first need is to keep the stored name and the result of the search long enough to say something about them.

There is a second effect in the change handler. It writes cb.Text through the indexer whenever m_isLoading is down, with no check on whether anything is actually selected. The reload path calls LoadData without raising that flag, as its own comment says. If a combo currently has a selection and the reloaded value is not listed, the selection goes to -1, the handler runs, and the text it writes is empty. A warning that quotes a stored value would be misleading if that value had just been overwritten by the act of displaying it.

Take a list holding None, Print and Zero as an example. With "Print" stored, FindStringExact gives 1 both today and afterwards, the combo shows Print, and no warning appears. With "Tare 2" stored, the search gives -1. Today the box goes blank and that is the end of it. With the new code the box is still blank, but the icon beside it carries the text: The stored function "Tare 2" is not in this list. Pick a function to replace it.

The same "Tare 2" arriving through a reload while the box shows Print is the more telling case. Today the index moves from 1 to -1, the handler fires, and an empty string goes into the data in place of "Tare 2". What the indexer makes of an empty string is something I would still have to check, but it is certainly not the value that was just reloaded. Afterwards the handler sees a SelectedIndex of -1 and writes nothing, so the data and the warning agree.

For the display I use ErrorProvider1, which the control already has. It puts an icon next to a specific control, shows an explanation on hover, and clears when it is given an empty string, which is exactly the life cycle needed here. A message box would interrupt every load and could appear once per input. Colouring the combo would draw attention without explaining anything. Neither of them fits a condition that may be perfectly harmless and that the user can deal with later.

I also consider adding the unknown name to the combo's items so that it can be shown as selected. That looks friendly, but it turns a name the list does not offer into a choice the user can pick again, and picking it would send it through the indexer like any other function. The items would also have to be cleaned up after the next load. Keeping the list as it is and explaining the mismatch beside it is simpler and more honest.

In LoadData the stored name has to be read before the selection is assigned, because on the reload path the assignment itself can run the handler. I therefore read it once into a local, search with it, assign the index, and then set or clear the mark from that same result. Clearing matters as much as setting: if an input was marked and a later load brings a listed name, the mark has to go, and passing index >= 0 on every load covers both directions.

The handler gets a matching condition. A write happens only when SelectedIndex is zero or greater, so a genuine pick behaves as before, including the first entry at index 0. After the write the handler removes the mark for that combo. It does this only when the write has gone through, so if the indexer throws, the warning stays up along with the problem. Listed values on a reload still pass back through the handler as they do now; I leave that alone, because whether it affects the dirty state is a separate question.

The name can also be null or blank, if the data object has no readable text for what it holds. Quoting an empty pair of quotation marks would look like a mistake, so that case gets its own sentence, saying that the stored value has no function name. FindStringExact ignores case, so a stored "print" still selects Print and is not marked, which is what I want, since the user sees a proper function there.

Two small things come with putting the provider to work. Its icon should not blink, because this is a standing notice rather than a failed entry, so InitControls sets the blink style before any combo is built; the gap to the right of each combo is enough for the icon without moving anything. The provider should also be released in Dispose, alongside the existing clean-up. Callers construct the control with just the indicator's DigIOChild, and that stays valid because the constructor does not change.

A test should pin down the stored value first: show a listed function, reload to an unlisted one, and check that the data still holds the unlisted name and that the combo has a SelectedIndex of -1. It should then pick an entry and check that the new name is stored and the provider's text for that combo is empty. A blank name, and an input that goes from unlisted back to listed on a later load, complete the set.

@@ -5,7 +5,8 @@
  * raised so those selections are not written back. After that, user picks go straight into the
  * data object through its indexer, while reload, print and indicator sync are handed to the same
  * object. SetView can swap the tabs for a read-only-style text dump, and the clipboard members act
- * only on a focused text box.
+ * only on a focused text box. An input whose stored function is not among the listed names gets a
+ * warning icon beside its combo, and keeps its stored value until the user picks a function.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,8 @@
 			if (disposing)
 			{
 				m_Settings.SettingsChanged -= new AppSettings.SettingsChangedEventHandler(SettingsChanged);
+				// The provider is not held by components, so its icons and timer are released here.
+				ErrorProvider1.Dispose();
 				if (components != null)
 				{
 				    components.Dispose();
@@ -155,9 +158,38 @@
 
 		#region HelperS
 		/// <summary>
+		/// Shows a warning icon beside a combo whose stored function is not in its list, or removes
+		/// the icon when the function is listed.
+		/// </summary>
+		private void MarkFunction(ComboBox cb, string function, bool isListed)
+		{
+			if (isListed)
+			{
+				// An empty error text is what takes the icon away.
+				ErrorProvider1.SetError(cb, "");
+			}
+			else
+			{
+				ErrorProvider1.SetError(cb, GetUnlistedMessage(function));
+			}
+		}
+
+		/// <summary>
+		/// Explains why a combo is empty, quoting the stored name when there is one to quote.
+		/// </summary>
+		private static string GetUnlistedMessage(string function)
+		{
+			if (function == null || function.Trim().Length == 0)
+			{
+				return "The stored value has no function name. Pick a function to replace it.";
+			}
+			return "The stored function \"" + function + "\" is not in this list. Pick a function to replace it.";
+		}
+
+		/// <summary>
 		/// Finds each combo by the name InitControls gave it ("combo" + index), and selects the
 		/// entry whose text exactly matches the data's human-readable value; no match gives
-		/// FindStringExact's -1, which clears the selection.
+		/// FindStringExact's -1, which clears the selection and puts a warning beside the combo.
 		/// </summary>
 		private void LoadData()
 		{
@@ -173,7 +205,13 @@
 					Control ctrl = TabPage1.Controls[j];
 					if (ctrl.Name == ControlName)
 					{
-						((ComboBox) (ctrl)).SelectedIndex = ((ComboBox) (ctrl)).FindStringExact(m_DigIO[i]);
+						ComboBox cb = (ComboBox) ctrl;
+						// Read once, before the selection moves, because the change handler may
+						// write to the data while SelectedIndex is being set.
+						string function = m_DigIO[i];
+						int index = cb.FindStringExact(function);
+						cb.SelectedIndex = index;
+						MarkFunction(cb, function, index >= 0);
 						break;
 					}
 				}
@@ -194,6 +232,10 @@
 		/// </summary>
 		private void InitControls()
 		{
+			// An unlisted function is a standing notice, so its icon stays still. It fits in the
+			// 16-pixel gap to the right of each combo.
+			ErrorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
 			int MaxDigInputs = m_DigIO.MaxDigitalInputs;
 			int Row = 0;
 			int Col = 0;
@@ -242,11 +284,15 @@
 			if (!m_isLoading)
 			{
 				ComboBox cb = sender as ComboBox;
-				if (cb != null)
+				// A cleared selection comes from LoadData meeting an unlisted function, not from a
+				// pick, so the stored value is left as it is.
+				if (cb != null && cb.SelectedIndex >= 0)
 				{
                     // Writes the shown text through the indexer, which converts it to the
                     // machine-readable form and marks the data dirty.
                     m_DigIO[Int32.Parse(cb.Tag.ToString(), System.Globalization.CultureInfo.InvariantCulture)] = cb.Text;
+                    // The input now holds a listed function, so any warning is out of date.
+                    MarkFunction(cb, cb.Text, true);
 				}
 			}
 		}
@@ -297,8 +343,9 @@
         void IReloadDefaults.ReloadDefaults()
         {
             ((IReloadDefaults)m_DigIO).ReloadDefaults();
-            // m_isLoading is not raised here, so each changed selection also passes through the
-            // change handler back into the data.
+            // m_isLoading is not raised here, so each newly selected function also passes through
+            // the change handler back into the data. A selection cleared for an unlisted default
+            // is not written, so that default stays stored and is marked instead.
             LoadData();
         }
 
